TransactionDto can say whether a row is an expense or income, but only from the sign of Amount. Money moved between two of the user's own accounts therefore looks like spending on one side and income on the other, and any total built on those flags counts it. Readers should be able to ask the record whether a row is real spending or earning, or a transfer going out or coming in. A row with only a transfer pair must count as a transfer too. The existing flags must keep their results; extra values in printed or serialized output are acceptable.

The record derives two flags today, IsExpense as Amount < 0 and IsIncome as Amount > 0, and neither looks at anything else. The same record also carries IsTransfer, TransferPairId and TransferAccountName, so it holds what is needed to recognise money that only changes accounts, yet nothing combines that with the direction. Whoever wants a spending figure has to remember to exclude transfers, and has to work out which of the transfer fields to trust.

That second question is the less obvious one. IsTransfer and TransferPairId are independent init properties, so an instance can have a pair id while the flag keeps its default of false. I know that the matching adapter in the import code treats the presence of a pair id as what makes a transfer, while other places build this record with object initializers and probably do not all fill both fields. I therefore want one derived answer, IsAccountTransfer, which is true if either the flag is set or a pair id is present. A flagged row without a pair still counts, because the other half may simply not be linked yet.

The tempting shortcut is to make IsExpense and IsIncome themselves ignore transfers. I reject it because their comment promises that the sign decides, and code that uses them for colouring or column placement probably relies on a transfer out still being negative. Changing them would silently alter results. Making IsTransfer computed is no better: it is an init property that callers may assign, so it has to stay settable and return what was assigned. New names beside the old ones leave both contracts alone.

On top of IsAccountTransfer I add two pairs. IsSpending and IsEarning are the expense and income flags with transfers left out; IsTransferOut and IsTransferIn are the same directions restricted to transfers. All four reuse IsExpense and IsIncome, so the sign rule stays in one place. For any non-zero amount exactly one of the four is true, which lets a caller sort rows into buckets without overlap.

Take a row with Amount -200.00, IsTransfer false and a TransferPairId. Now, IsExpense is true and IsTransfer is false, so even a caller who checks the flag counts 200.00 as spent. With the new properties IsExpense is still true, but IsAccountTransfer and IsTransferOut are true and IsSpending is false. An ordinary row of -12.50 with neither transfer field set keeps IsExpense true and gives IsSpending true, with IsTransferOut false. Zero makes all four directional flags false, just as it does for the existing two, though IsAccountTransfer can still be true. An all-zero Guid as pair id counts as present, since the test is only for null; that agrees with how the adapter decides.

The new members are computed and have no backing fields, so record equality is unaffected, and the existing remark about that holds for them as well. Two effects do reach the outside: the record's generated ToString prints public properties, computed ones included, so its text gains five entries, and a serializer that writes get-only properties will emit them too, as it would already do for IsExpense. Whether anything compares such output strictly still has to be checked, but I consider the additions harmless. The comments need to follow as well: the header should mention the new flags, Amount should say that transfers are signed too, IsTransfer should warn that it can disagree with the pair id, and the remark on IsExpense should say that transfers are included there.

Tests should cover the combinations of flag and pair id, each with a negative, a positive and a zero amount. The key assertions are that a pair id alone is enough to make IsSpending false, that a flag alone is enough as well, that at most one of the four directional flags is ever true, and that IsExpense and IsIncome give the same answers for transfers as they do now.

@@ -1,7 +1,8 @@
 /*
  * Immutable record that carries one transaction's data, including its splits, suggestion,
  * bank-sync matching and transfer-pairing values, as init-only properties. It also derives expense
- * or income flags from the sign of Amount.
+ * or income flags from the sign of Amount, and further flags that keep real spending and earning
+ * apart from money moved between accounts.
  */
 namespace RenlaRa.Application.Transactions.DTOs;
 
@@ -16,6 +17,10 @@
     public string AccountName { get; init; }
     public DateOnly Date { get; init; }
     public DateOnly? PostDate { get; init; }
+    /// <summary>
+    /// Signed value: below zero is money leaving the account, above zero is money arriving. Both
+    /// sides of a transfer are signed too, so the sign alone does not mean spending or earning.
+    /// </summary>
     public decimal Amount { get; init; }
     public string CurrencyCode { get; init; }
     public string? PayeeDisplayName { get; init; }
@@ -49,6 +54,10 @@
     public string? MatchReason { get; init; }
     public Guid? MatchedToTransactionId { get; init; }
     // ── Transfer linking fields ──
+    /// <summary>
+    /// The flag exactly as it was assigned. Nothing ties it to TransferPairId, so the two can
+    /// disagree; IsAccountTransfer takes both into account.
+    /// </summary>
     public bool IsTransfer { get; init; }
     public Guid? TransferPairId { get; init; }
     public string? TransferAccountName { get; init; }
@@ -56,8 +65,29 @@
     /// <summary>
     /// The sign of Amount decides the direction: -12.50 gives IsExpense true, 30.00 gives IsIncome
     /// true, and zero makes both false. These computed properties have no backing fields, so they
-    /// take no part in record equality.
+    /// take no part in record equality. Transfers are included here; IsSpending and IsEarning
+    /// leave them out.
     /// </summary>
     public bool IsExpense => Amount < 0;
     public bool IsIncome => Amount > 0;
+
+    /// <summary>
+    /// True when the row only moves money between accounts: it is flagged as a transfer, or it has
+    /// a transfer pair even though the flag is unset.
+    /// </summary>
+    public bool IsAccountTransfer => IsTransfer || TransferPairId is not null;
+
+    /// <summary>
+    /// Direction of a transfer as seen from this row's account: -200.00 gives IsTransferOut true,
+    /// 200.00 gives IsTransferIn true. Both are false for ordinary rows and for zero.
+    /// </summary>
+    public bool IsTransferOut => IsAccountTransfer && IsExpense;
+    public bool IsTransferIn => IsAccountTransfer && IsIncome;
+
+    /// <summary>
+    /// Expense and income without transfers, for totals of what was really spent or earned. A
+    /// non-zero row is exactly one of spending, earning, transfer out or transfer in.
+    /// </summary>
+    public bool IsSpending => IsExpense && !IsAccountTransfer;
+    public bool IsEarning => IsIncome && !IsAccountTransfer;
 }
